Building a whole-number slider group a second time on the same controls leaves the previous group's listeners attached. One press of Plus then moves the value twice, and the old callback keeps firing, even while the new group is being built. The two float variants already clear these listeners. The whole-number variant also treats a typed number too large for an int as zero, so it lands at the low end of the range instead of the maximum. All three variants should follow the same wiring rules, so they cannot drift apart again. Existing callers must keep compiling and otherwise behave as they do now.

The class has three constructors, and each one carries its own full copy of the wiring: find the slider and the field, hook up Plus and Minus, set the range and the initial value, then attach the slider and text listeners. The copies are meant to differ only in number format, button step, scaling, number type and the unit label. In practice the whole-number copy has fallen behind, and that is where the trouble sits.

Both float constructors call RemoveAllListeners on slider.onValueChanged and input.onEndEdit, and on the click events of the buttons before adding their own. The int constructor does none of this. It goes straight from setting the content type to adding listeners. A panel that is opened again and gets a fresh int group therefore ends up with two sets of listeners on the same components.

Take an int group with a range of 1 to 10, built once with callback A and then again on the same controls with callback B and an initial value of 3. One press of Plus runs two click delegates, each doing slider.value++, so the slider goes from 3 to 4 to 5. Both slider listeners hear both changes, so A and B are each called with 4 and with 5. With the old listeners cleared, the same press moves the slider to 4 and calls only B, once.

The stale callback can also fire before the second constructor finishes. If the slider stands at 7 from the first group, assigning the initial value 3 raises onValueChanged while A's listener is still attached, so A receives 3 although nobody touched the slider. The scaled constructor avoids this by clearing listeners before it touches range and value, and I want that order for every variant.

The smallest repair is to paste four RemoveAllListeners calls into the int constructor. That cures the symptom but leaves three copies of the same code, and the missing calls are exactly what such copying produces. I prefer a single private method, Bind, that owns the wiring, with each constructor stating only what is particular to it. The next correction then reaches all three variants at once.

Chaining constructors with this(...) is the other obvious route, but it fits badly. The scaled constructor reads its factor and format from ConfigHelper.Unit, while the unscaled one must keep a factor of 1 and the F2 format. A chained call would need extra parameters for all of that, and another constructor overload beside two very similar ones. A private method leaves the public constructor set untouched, so overload resolution for callers cannot shift.

The body of the scaled constructor is the best base for Bind because it is the most general. It already multiplies the range and initial value by unitFactor and divides the slider value by it before calling back. With unitFactor at its default of 1, both operations leave a number as it is, so the unscaled and whole-number groups can pass through the same lines. The step becomes a parameter in slider units: 0.001 times unitFactor for the scaled group, 0.01 for the unscaled one, and 1 for whole numbers.

The unit label must not move into the shared part. Only the scaled constructor writes ConfigHelper.Unit.Unit into a child called Unit, and a panel for an angle or a plain ratio may well have a child of that name with its own text. I keep that lookup in the scaled constructor, ahead of the call to Bind, so the other two variants still leave such a label alone.

Formatting needs no special case. The int constructor calls ToString() without arguments and never sets format, whereas the shared code passes format to ToString. A null format string means the general format for a float, which is also what the parameterless call uses, so a slider at 4 still shows "4". It is worth saying on the field itself that whole-number groups leave it unset, because otherwise somebody may take it for an oversight.

The callback type differs as well: the int constructor takes an Action<int>, while Bind takes an Action<float>. A small delegate in the int constructor casts the value. The cast is exact because the slider rounds to whole numbers, and dividing by a factor of 1 does not disturb it. Each constructor keeps its signature, so PavingAreaView's unscaled metallicity slider and SingleWallControlView's height slider with a multiplier of 1 compile and resolve as they do now.

I also clear the listeners before assigning wholeNumbers. Switching a slider from fractional to whole makes it round the value it holds, and that can raise onValueChanged. If a panel last used by a float group at 2.6 is taken over by an int group, clearing afterwards would let the old callback see a 3 in passing. For the float variants the earlier clearing changes nothing a caller can notice, since going from whole to fractional leaves the held value alone.

Typed entries need more care, because the int version parses with int.TryParse and the float ones with float.TryParse. For ordinary integer text the two agree, and an empty or unreadable entry gives 0 either way. They part ways on size. With a range of 1 to 10, typing 99999999999 fails as an int, leaves 0 and is clamped to 1. Parsed as a float, it reaches the clamp as a huge number and stops at 10, which is what someone typing too much would expect. A hugely negative entry likewise stops at the minimum instead of being read as 0.

One detail of the int version I do keep: it clamps typed text against the slider bounds truncated to int. Normally the bounds are whole and this makes no difference. With an upper bound of 10.7, though, clamping to the raw bound would hand the slider 10.7, which it would round to 11, where today the entry ends at 10. Bind therefore picks truncated bounds when the group is whole-number and the raw ones otherwise, and the check that restores the text when the value does not change keeps working as before.

Tests should pin the reuse case first: build two int groups on one hierarchy, press Plus once, and expect a single step, one call to the second callback and none to the first, including during construction. After that I would check the oversized entry, an unreadable entry, the three step sizes, the text format of each variant, and that an unscaled group leaves a Unit child's text untouched. One thing still has to be checked: whether any other script attaches its own runtime listeners to an int slider before the group is built, since those would now be cleared, just as they already are for float groups.

@@ -5,8 +5,9 @@
  * back to the slider. The slider's onValueChanged listener then rewrites the text and calls the
  * callback. The float constructor that takes a multiplier scales every value by unitFactor, so the
  * slider shows display units while the callback and Value return unscaled numbers; the other two
- * constructors leave unitFactor at 1. InitValue sets a value without invoking the callback by
- * raising reInit around the assignment.
+ * constructors leave unitFactor at 1. Each constructor picks its own format, button step and
+ * number type, and Bind does the wiring for all three. InitValue sets a value without invoking the
+ * callback by raising reInit around the assignment.
  */
 using System;
 using UnityEngine;
@@ -43,7 +44,7 @@
     private bool reInit;
 
     /// <summary>
-    /// 数值显示格式
+    /// 数值显示格式（整数组不设置，使用默认格式）
     /// </summary>
     private string format;
 
@@ -69,16 +70,45 @@
         unitFactor = ConfigHelper.Unit.Factor * multiples;
         format = ConfigHelper.Unit.Format;
 
+        //单位信息
+        var unitTrans = target.Find("Unit");
+
+        if (unitTrans)
+        {
+            var unit = unitTrans.GetComponent<Text>();
+
+            unit.text = ConfigHelper.Unit.Unit;
+        }
+
+        // The buttons step by 0.001 in unscaled units, so the step is multiplied by unitFactor.
+        Bind(target, initValue, minValue, maxValue, 0.001f * unitFactor, false, onValueChanged);
+    }
+
+    /// <summary>
+    /// 绑定控件（所有构造方法共用）
+    /// </summary>
+    /// <param name="target">查找的目标</param>
+    /// <param name="initValue">初始化值</param>
+    /// <param name="minValue">最小值</param>
+    /// <param name="maxValue">最大值</param>
+    /// <param name="step">加减按钮的步长（滑块单位）</param>
+    /// <param name="wholeNumbers">是否只取整数</param>
+    /// <param name="onValueChanged">监听数值变化</param>
+    private void Bind(Transform target, float initValue, float minValue, float maxValue, float step, bool wholeNumbers, Action<float> onValueChanged)
+    {
         slider = target.GetComponentInChildren<Slider>();
         input = target.GetComponentInChildren<InputField>();
 
-        slider.wholeNumbers = false;
-        input.contentType = InputField.ContentType.DecimalNumber;
-
         // Clears runtime listeners left by an earlier SliderGroup built on the same controls, so a
-        // reused panel does not call a stale callback.
+        // reused panel does not call a stale callback. This comes before wholeNumbers is set,
+        // because switching it on can round the held value and fire onValueChanged.
         slider.onValueChanged.RemoveAllListeners();
         input.onEndEdit.RemoveAllListeners();
+
+        slider.wholeNumbers = wholeNumbers;
+        input.contentType = wholeNumbers
+            ? InputField.ContentType.IntegerNumber
+            : InputField.ContentType.DecimalNumber;
 
         //加按钮事件
         var plusTrans = target.Find("Plus");
@@ -92,10 +122,9 @@
             plus.onClick.AddListener(
                 delegate ()
                 {
-                    // Steps by 0.001 in unscaled units, because the step is multiplied by
-                    // unitFactor; the Slider clamps the result to its range, and the assignment
-                    // also fires onValueChanged, which calls the callback.
-                    slider.value += 0.001f * unitFactor;
+                    // The step is in slider units; the Slider clamps the result to its range, and
+                    // the assignment also fires onValueChanged, which calls the callback.
+                    slider.value += step;
                     input.text = slider.value.ToString(format);
                 });
         }
@@ -109,21 +138,10 @@
             minus.onClick.AddListener(
                 delegate ()
                 {
-                    slider.value -= 0.001f * unitFactor;
+                    slider.value -= step;
                     input.text = slider.value.ToString(format);
                 });
         }
-
-        //单位信息
-        var unitTrans = target.Find("Unit");
-
-        if (unitTrans)
-        {
-            var unit = unitTrans.GetComponent<Text>();
-
-            unit.text = ConfigHelper.Unit.Unit;
-        }
-
 
         // The range is set before the value so that the initial value is clamped against this
         // range and not a previous one; min, max and initial value are all multiplied by
@@ -145,6 +163,8 @@
                 if (!reInit)
                 {
                     input.text = slider.value.ToString(format);
+                    // unitFactor is 1 for the unscaled and whole-number groups, so they report
+                    // the slider value as it is.
                     onValueChanged(slider.value / unitFactor);
                 }
             });
@@ -154,13 +174,18 @@
             delegate (string value)
             {
                 float data = 0;
-                // A failed parse leaves data at 0, which the next line clamps into range; for
+                // A failed parse leaves data at 0, which the clamp below moves into range; for
                 // example, with a range of 0.1 to 1 and a factor of 1, typing "abc" yields 0.1.
                 // The typed number is read in display units, because the clamp bounds are the
-                // scaled slider limits.
+                // scaled slider limits. Whole-number groups parse as float too, so an entry too
+                // large for an int still reaches the clamp and stops at the limit.
                 float.TryParse(value, out data);
 
-                data = Mathf.Clamp(data, slider.minValue, slider.maxValue);
+                // Whole-number groups clamp against the slider bounds truncated to int.
+                float min = wholeNumbers ? (int)slider.minValue : slider.minValue;
+                float max = wholeNumbers ? (int)slider.maxValue : slider.maxValue;
+
+                data = Mathf.Clamp(data, min, max);
 
                 // Assigning the value the slider already holds does not fire onValueChanged, so
                 // the text would keep the rejected entry; this rewrites it to the current
@@ -189,81 +214,7 @@
         // the buttons step by a fixed 0.01.
         format = "F2";
 
-        slider = target.GetComponentInChildren<Slider>();
-        input = target.GetComponentInChildren<InputField>();
-
-        slider.wholeNumbers = false;
-        input.contentType = InputField.ContentType.DecimalNumber;
-
-        slider.onValueChanged.RemoveAllListeners();
-        input.onEndEdit.RemoveAllListeners();
-
-
-        //加按钮事件
-        var plusTrans = target.Find("Plus");
-        var minusTrans = target.Find("Minus");
-
-        if (plusTrans)
-        {
-            plus = plusTrans.GetComponent<Button>();
-            plus.onClick.RemoveAllListeners();
-
-            plus.onClick.AddListener(
-                delegate ()
-                {
-                    slider.value += 0.01f;
-                    input.text = slider.value.ToString(format);
-                });
-        }
-
-        //减按钮事件
-        if (minusTrans)
-        {
-            minus = minusTrans.GetComponent<Button>();
-            minus.onClick.RemoveAllListeners();
-
-            minus.onClick.AddListener(
-                delegate ()
-                {
-                    slider.value -= 0.01f;
-                    input.text = slider.value.ToString(format);
-                });
-        }
-
-
-        slider.minValue = minValue;
-        slider.maxValue = maxValue;
-
-        slider.value = initValue;
-        input.text = slider.value.ToString(format);
-
-        //滑块变化
-        slider.onValueChanged.AddListener(
-            delegate (float value)
-            {
-                if (!reInit)
-                {
-                    input.text = slider.value.ToString(format);
-                    onValueChanged(slider.value);
-                }
-            });
-
-        //输入
-        input.onEndEdit.AddListener(
-            delegate (string value)
-            {
-                float data = 0;
-                float.TryParse(value, out data);
-
-                data = Mathf.Clamp(data, slider.minValue, slider.maxValue);
-
-                if (Mathf.Approximately(slider.value, data))
-                {
-                    input.text = slider.value.ToString(format);
-                }
-
-                slider.value = data;
-            });
+        Bind(target, initValue, minValue, maxValue, 0.01f, false, onValueChanged);
     }
 
     /// <summary>
@@ -277,80 +228,13 @@
     public SliderGroup(Transform target, int initValue, int minValue, int maxValue, Action<int> onValueChanged)
     {
         // Integer variant: wholeNumbers makes the slider round to integers, the field accepts only
-        // integers, and format stays unset, so the text uses the default ToString.
-        slider = target.GetComponentInChildren<Slider>();
-        input = target.GetComponentInChildren<InputField>();
-
-        slider.wholeNumbers = true;
-        input.contentType = InputField.ContentType.IntegerNumber;
-
-        //加按钮事件
-        var plusTrans = target.Find("Plus");
-        var minusTrans = target.Find("Minus");
-
-        if (plusTrans)
-        {
-            plus = plusTrans.GetComponent<Button>();
-
-            plus.onClick.AddListener(
-                delegate ()
-                {
-                    // With wholeNumbers on, each press moves the value by exactly 1, clamped by
-                    // the slider.
-                    slider.value++;
-                    input.text = slider.value.ToString();
-                });
-        }
-
-        //减按钮事件
-        if (minusTrans)
-        {
-            minus = minusTrans.GetComponent<Button>();
-
-            minus.onClick.AddListener(
-                delegate ()
-                {
-                    slider.value--;
-                    input.text = slider.value.ToString();
-                });
-        }
-
-
-        slider.minValue = minValue;
-        slider.maxValue = maxValue;
-
-        slider.value = initValue;
-        input.text = slider.value.ToString();
-
-        //滑块变化
-        slider.onValueChanged.AddListener(
+        // integers, and format stays unset, so the text uses the default format. Each button press
+        // moves the value by exactly 1, clamped by the slider.
+        Bind(target, initValue, minValue, maxValue, 1f, true,
             delegate (float value)
             {
-                if (!reInit)
-                {
-                    input.text = slider.value.ToString();
-                    // The cast is exact because wholeNumbers keeps the slider value integral.
-                    onValueChanged((int)slider.value);
-                }
-            });
-
-        //输入
-        input.onEndEdit.AddListener(
-            delegate (string value)
-            {
-                int data = 0;
-                int.TryParse(value, out data);
-
-                // Clamps against the slider bounds truncated to int; an unparsable entry becomes 0
-                // before clamping.
-                data = Mathf.Clamp(data, (int)slider.minValue, (int)slider.maxValue);
-
-                if (Mathf.Approximately(slider.value, data))
-                {
-                    input.text = slider.value.ToString();
-                }
-
-                slider.value = data;
+                // The cast is exact because wholeNumbers keeps the slider value integral.
+                onValueChanged((int)value);
             });
     }
 
